When the Némesis launcher fires, its drum jumps a sixth of a turn in an instant, so a player never sees it rotate; the chambers are simply somewhere else on the next frame. We want the drum to be able to turn visibly over a short time that can be set per weapon. Rapid fire should look continuous, without the drum skipping back or ahead between shots. Darts must keep leaving from exactly the same place as now, whatever time is chosen, and weapons that do not set a time must look and behave as they do today.

The whole turn happens inside Discharge today. It multiplies Cylinder.localRotation by 360f / Chambers.Length degrees around Z and returns the chamber in the same call. With the six chambers the class comment speaks of, that is 60 degrees between one rendered frame and the next. Nothing in between is ever drawn, so the piece described as a rotating drum never appears to rotate. There is also no setting for it: the public fields are just Cylinder and Chambers.

The obvious approach is to leave the rotation where it is on firing and advance it a little per frame. I don't want that, because of the return value. Discharge hands back a chamber transform, and that chamber probably hangs from Cylinder, so its world position depends on how far the drum has turned at that moment. If the turn only starts on return, the mouth sits a sixth of a turn away from where it is now. The launch point would then depend on a cosmetic setting.

So I do the reverse. Discharge still applies the full step before returning, and the mouth is in its final place when the caller gets it. What I add is a visual delay: after the shot, LateUpdate draws the drum held back by a number of degrees, and that number shrinks to zero. I keep the true orientation in settled and the degrees still to show in lag, and the drawn rotation is settled times a turn of minus lag. Computing it from settled each frame also means that small steps do not pile up rounding error in the resting pose.

The new field is TurnSeconds, and it defaults to zero. With zero, Discharge finds no lag, applies the same multiplication as today and starts nothing, and LateUpdate returns on its first comparison. Existing weapons therefore keep the instant turn. Someone who wants the motion sets a time on the component.

Take six chambers, TurnSeconds at 0.12 and frames of 0.02 seconds. Under the present lines a shot moves the drum from 0 to 60 degrees within the call, and that is all anyone sees. Under the new lines the call still leaves it at 60 when it returns, with lag at 60 and turnSpeed at 500 degrees per second. The first LateUpdate takes off 10 and draws the drum at 10 degrees, the next draws 20, and the sixth brings it to rest at 60.

Rapid fire is the case that needs care. Suppose a second shot comes while 20 degrees are still pending, so the drum is drawn at 40. Discharge first settles it to 60, then steps to 120, so the mouth is again where it would be with an instant turn. The pending amount becomes 20 plus 60, which is 80, and 120 minus 80 is the same 40 degrees already on screen, so nothing skips. The speed is recalculated from those 80 degrees, so the drum catches up within TurnSeconds of the latest shot instead of falling behind at a fixed rate.

Putting the weapon away halfway through a turn would freeze the drum at an odd angle, so OnDisable settles it. It checks Cylinder for null because that transform is a public field and may be destroyed before this component. For the same reason Discharge only starts a delay while the component is active and enabled; otherwise no LateUpdate would work it off. One thing still has to be checked: that callers read the mouth's position as soon as they receive it, since a transform kept for later will follow the drum as it is drawn.

A test should pin down that the returned chamber has the same position right after Discharge with TurnSeconds at zero and at a positive value, including on a second shot fired mid-turn. It should also check that the drum rests at the full step once the time has passed, and that disabling the component mid-turn leaves it there at once. With the default value, the rotation should not change in the frames after a shot.

@@ -3,16 +3,42 @@
 /// <summary>
 /// Tambor giratorio del lanzador Némesis: seis recámaras con su dardo cargado. Cada disparo gira el tambor
 /// un sexto de vuelta y sale por la recámara siguiente; la munición visible sigue al cargador.
+/// El giro es instantáneo salvo que TurnSeconds le dé una duración; ese retraso es solo visual.
 /// </summary>
 public sealed class NemesisRevolverVisual : MonoBehaviour
 {
     public Transform Cylinder;
     public Transform[] Chambers;
+    [Min(0), Tooltip("Segundos que tarda en verse el giro tras cada disparo. Con 0 el tambor salta al instante.")]
+    public float TurnSeconds;
     const float Radius = .09f;
     GameObject[] darts;
     int next;
+    // Orientación real del tambor mientras se le ve girar; solo vale con lag > 0.
+    Quaternion settled;
+    // Grados que al tambor dibujado le faltan para alcanzar la orientación real.
+    float lag;
+    float turnSpeed;
 
     void Awake() => Prepare();
+
+    // Un arma guardada a medio giro vuelve a salir con el tambor ya asentado.
+    void OnDisable() => Settle();
+
+    // Después de los disparos del fotograma: la boca ya se leyó en su sitio definitivo.
+    void LateUpdate()
+    {
+        if (lag <= 0) return;
+        lag = Mathf.MoveTowards(lag, 0, turnSpeed * Time.deltaTime);
+        Cylinder.localRotation = settled * Quaternion.Euler(0, 0, -lag);
+    }
+
+    void Settle()
+    {
+        if (lag <= 0) return;
+        lag = 0;
+        if (Cylinder != null) Cylinder.localRotation = settled;
+    }
 
     void Prepare()
     {
@@ -48,7 +74,10 @@
         }
     }
 
-    /// <summary>Gira a la recámara siguiente, vacía su dardo y devuelve su boca.</summary>
+    /// <summary>
+    /// Gira a la recámara siguiente, vacía su dardo y devuelve su boca. Al volver, la boca está ya
+    /// en su posición final, aunque el giro se dibuje después poco a poco.
+    /// </summary>
     public Transform Discharge()
     {
         Prepare();
@@ -56,7 +85,17 @@
         int chamber = next % Chambers.Length;
         next = chamber + 1;
         if (darts[chamber] != null) darts[chamber].SetActive(false);
-        Cylinder.localRotation *= Quaternion.Euler(0, 0, 360f / Chambers.Length);
+        float step = 360f / Chambers.Length;
+        float pending = lag;
+        Settle();
+        Cylinder.localRotation *= Quaternion.Euler(0, 0, step);
+        if (TurnSeconds > 0 && isActiveAndEnabled)
+        {
+            // Lo pendiente del disparo anterior se suma para que el tambor dibujado no dé saltos.
+            settled = Cylinder.localRotation;
+            lag = pending + step;
+            turnSpeed = lag / TurnSeconds;
+        }
         return Chambers[chamber];
     }
 
